The rectangular area can only be described by its length and width, and the floor always fills exactly those sizes. Plans often give the outer dimensions of a building, so the usable floor has to be worked out by hand, taking the border off twice per side.

Let the user enter a margin in metres next to the other two sizes, kept free along all four edges, with the floor still centred. It should start at zero and leave today's floors unchanged. A negative margin counts as none, and one too large must never turn a side negative.

The rectangle is built straight from the two entered sizes: CreateAreaGeometry passes AreaWidth and AreaDepth to Size2 and centres the result on the origin. Nothing lies between what the user types and what becomes floor. If the numbers come from a plan that shows outer dimensions, the user has to subtract the border before typing, and the number on the plan is then no longer the number in the wizard.

The need is therefore a third length that belongs to the shape, in the same unit as the other two. I add AreaMargin, a distance in metres that is kept free along every edge. One value for all four sides is enough: it covers a wall thickness or a uniform border, and the rectangle stays centred because equal strips go from opposite edges. Separate margins per side would shift the centre and require a translation, which this method does not do today.

I considered making AreaWidth and AreaDepth themselves return the reduced sizes. That would be wrong, because those properties are what the user edits: a value typed as 25 would read back as something else. Their stored values stay as entered, and the margin only takes effect where the rectangle is created. The subtraction sits in one small private method, so both sides follow the same rule.

With the default sizes, the present code creates a 25 by 15 rectangle, spanning -12.5 to 12.5 and -7.5 to 7.5 before rotation. With a margin of 0.3 the new code takes 0.6 off each side and creates 24.4 by 14.4, spanning -12.2 to 12.2 and -7.2 to 7.2. The floor shrinks from 375 to 351.36 square metres. With a margin of zero the method returns each size untouched, without any arithmetic, so the rectangle is exactly the one created now.

Two kinds of input need a decision. A negative margin would enlarge the floor beyond the entered sizes, which contradicts the meaning of the word, so anything at or below zero counts as no margin. A margin larger than half a side would give a negative length. For 25 by 15 and a margin of 8, the depth would come out as -1; I limit it at zero, so the result is 9 by 0. That floor is visibly empty, but it is no mirrored or inverted rectangle.

I prefer that limit over an exception in the setter. The three values are set one after another, so a margin that is too large for the current depth may be perfectly right once the next value arrives. Rejecting it would make the outcome depend on the order of assignment. For the same reason the setter stores the value as given, and the rule is applied only when the geometry is created, when all three values are known.

The property has to be registered like its neighbours to appear properly in the wizard: a static IProperty made with PropertyOf, the Geometry group and the metre quality. The string given to PropertyOf and the one given to SetValue must both equal the C# name, AreaMargin. For the display name I use the plain text Margin. The existing names come from library resources, and I do not know of a matching entry there, so a translated text can replace it later. It is a small inconsistency, but better than relying on a resource that may not exist.

The order in AreaGeometryProperties decides the order of display, so I put the margin last and keep depth and width where they are. The comment on that member spells out the order and has to mention the third entry. The comment above the fields speaks of both sizes being in metres, which also has to cover the margin now. SetDefaultValues sets the margin back to zero, so a factory that is reset gives the full 25 m by 15 m floor again.

CADRectangleAreaFactory derives from this class, marks width and depth as read-only and calls the base CreateAreaGeometry. Since the margin starts at zero, its geometry is the same as before. It probably inherits the property list too, in which case the margin appears there as an editable value and shrinks the floor inside the drawing's extent. That seems reasonable to me, but it still has to be checked whether that wizard wants it read-only like the other two.

Tests should pin down that a factory with default values still yields 25 by 15, that a margin of 0.3 yields 24.4 by 14.4 centred on the origin, and that AreaWidth and AreaDepth still read 25 and 15 afterwards. A margin of -1 should give the full floor and a margin of 8 a depth of zero. One more case should set a margin, call SetDefaultValues and expect the margin to be zero, and another should check that the margin comes third among the listed properties.

@@ -26,10 +26,16 @@
         public static readonly IProperty AreaDepthProperty;
 
         /// <summary>
-        /// Both sizes are in metres, per the Quality metadata set in the static constructor.
+        /// Margin kept free along every edge of the area.
+        /// </summary>
+        public static readonly IProperty AreaMarginProperty;
+
+        /// <summary>
+        /// Both sizes and the margin are in metres, per the Quality metadata set in the static constructor.
         /// </summary>
         private double _areaWidth;
         private double _areaDepth;
+        private double _areaMargin;
 
         /// <summary>
         /// Initializes the <see cref="RectangleAreaFactory"/> class.
@@ -50,6 +56,12 @@
             p = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<RectangleAreaFactory>("AreaDepth");
             AreaDepthProperty = p;
             AstraSW.Common.Metadata.Name[p.Metadata] = AstraSW.Common.Properties.Resources.Width;
+            AstraSW.Common.Metadata.Group[p.Metadata] = AstraSW.Math.Properties.Resources.Geometry;
+            AstraSW.Common.Metadata.Quality[p.Metadata] = AstraSW.Physics.Qualities.SI.Base.Meter;
+
+            p = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<RectangleAreaFactory>("AreaMargin");
+            AreaMarginProperty = p;
+            AstraSW.Common.Metadata.Name[p.Metadata] = "Margin";
             AstraSW.Common.Metadata.Group[p.Metadata] = AstraSW.Math.Properties.Resources.Geometry;
             AstraSW.Common.Metadata.Quality[p.Metadata] = AstraSW.Physics.Qualities.SI.Base.Meter;
         }
@@ -98,6 +110,21 @@
         }
 
         /// <summary>
+        /// Margin kept free along every edge. The floor is smaller than the entered sizes by twice
+        /// this value per side; zero or less means no margin.
+        /// </summary>
+        /// <value>The area margin.</value>
+        public double AreaMargin
+        {
+            get
+            { return _areaMargin; }
+            set
+            {
+                SetValue("AreaMargin", value != _areaMargin, value, _areaMargin, () => _areaMargin = value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is interactive.
         /// </summary>
         /// <value><c>true</c> if this instance is interactive; otherwise, <c>false</c>.</value>
@@ -105,7 +132,7 @@
         { get { return false; } }
 
         /// <summary>
-        /// Order here decides the order the properties are listed: depth first, then width.
+        /// Order here decides the order the properties are listed: depth first, then width, then margin.
         /// </summary>
         public override IEnumerable<IProperty> AreaGeometryProperties
         {
@@ -113,15 +140,31 @@
             {
                 yield return AreaDepthProperty;
                 yield return AreaWidthProperty;
+                yield return AreaMarginProperty;
             }
+        }
+
+        /// <summary>
+        /// Gets the side length that remains once the margin is taken off at both ends.
+        /// </summary>
+        /// <param name="size">The entered side length.</param>
+        /// <returns>The side length of the floor.</returns>
+        private double GetSizeInsideMargin(double size)
+        {
+            // Without a margin the entered size is used as it is.
+            if (_areaMargin <= 0.0)
+                return size;
+            // A margin of more than half the side leaves no floor, but never a negative length.
+            return System.Math.Max(0.0, size - 2.0 * _areaMargin);
         }
 
         protected override IGeometry CreateAreaGeometry(out ITransformation<Vector3, double> areaTransformation)
         {
             areaTransformation = null;
-            // The rectangle is centred on the origin, so a 25 by 15 area spans -12.5..12.5 by
-            // -7.5..7.5 before rotation.
-            Rectangle rectangle = new Rectangle(new Size2(AreaWidth, AreaDepth), OriginLocation.Center);
+            // The rectangle is centred on the origin, so a 25 by 15 area without margin spans
+            // -12.5..12.5 by -7.5..7.5 before rotation. A margin moves all four edges inwards.
+            Size2 size = new Size2(GetSizeInsideMargin(AreaWidth), GetSizeInsideMargin(AreaDepth));
+            Rectangle rectangle = new Rectangle(size, OriginLocation.Center);
             // A rotation of -90 degrees about X turns the rectangle from its own plane into the
             // horizontal floor plane; no extra transform is applied.
             rectangle.Transform(MatrixD3.Rotation(new Vector3(1.0, 0.0, 0.0), -AstraSW.Math.AngleHelper.PIHalf));
@@ -137,6 +180,7 @@
             // Defaults give a 25 m by 15 m floor.
             AreaWidth = 25.0;
             AreaDepth = 15.0;
+            AreaMargin = 0.0;
         }
     }
 }
